XML attribute arrays can only be destroyed. Elements can be torn down, singly or as a run in reverse order, and the array's buffer can be released. Nothing can construct, copy-construct, assign, fill or shift elements, and the buffer reference count cannot be raised. Inserting, duplicating or removing an attribute in a shared or growing array therefore has no supported path, even though the element layout (four owned strings, 16 bytes) is already known here. Attribute arrays need the same element management that resource info arrays have. Each copy must own its own strings.

Today the only attribute helpers are about teardown. DestroyXmlAttribute walks the four 4-byte slots of an attribute, at offsets 0, 4, 8 and 12, and hands each non-null string to OperatorDelete. DeleteXmlAttribute wraps that and frees the 16-byte object when flag bit 1 is set. The array form of DestructXmlAttribute destroys a run last to first. On the buffer side, the data pointer sits 16 bytes past the header, and a release helper exists. That set is enough to empty an attribute array. It cannot fill one, copy one, or move elements inside one.

Resource info elements in this class have a complete set: default construction, copy construction, fill, range copy-construction, assignment, overlap-safe move, and a reference-count bump on the buffer. Attribute arrays are built on the same buffer header layout, so the gap is the element side. The header-pointer arithmetic is already in place. I want to give attributes the same coverage, with the same names and argument order, so an array of attributes can be driven the same way.

I start with addressing. The destruct loop currently reaches each element with a hand-written `At(objects, index * 16)`. I'll add a small `XmlAttributeAt` next to the 12-byte resource stepping at the top of the class. It returns the element at a given index with a 16-byte stride and carries the same note that the stride assumes 4-byte pointers. The existing destruct loop will use it, and every new loop will too. That keeps the number 16 in one place for element stepping, though the overlap test in the move helper still spells it out.

Default construction is simple. `InitXmlAttribute` nulls the four slots and returns the pointer. `ConstructXmlAttribute` with one argument delegates to it. That matters for correctness, not only tidiness: DestroyXmlAttribute frees every non-null slot. An element whose slots hold leftover buffer bytes would be freed as if they were strings, so construction has to leave all four null.

Assignment is the core of the change. `AssignXmlAttribute` puts each of the four source slots into the matching destination slot through ReplaceWideString. That helper frees the destination's current string and stores a fresh copy of the source text. A null source slot becomes null in the destination, because copying a null string yields null. The two attributes therefore never share a string, and destroying one never leaves the other holding a freed pointer. I considered copying the four pointers directly, which would be shorter. It would make every array growth and every shift produce two owners of the same text. The first destroy would then turn the second into a double free. Deep copies are what the destruction code already assumes.

Self-assignment needs an early return. Replacing a field frees its old string first and then copies from the source slot. If the source is the same object, the copy would read freed memory. So `AssignXmlAttribute` returns at once when the two pointers are equal. The comment explains why, since the check looks redundant otherwise.

Copy construction, `InitXmlAttribute` with a source, nulls the slots and then assigns. The nulling comes first so the replace step finds nothing to free on a fresh element. The two-argument `ConstructXmlAttribute` delegates to it.

The range helpers follow the patterns already used for resources. The fill form, `ConstructXmlAttributes(destination, count, value)`, copy-constructs every element from one value, walking from the last index down. The range form, `ConstructXmlAttributes(destination, source, count)`, copy-constructs element by element going forward. `CopyXmlAttributes` assigns element by element going forward, into elements that are already constructed.

`MoveXmlAttributes` handles overlap, which is the case that matters when an element is inserted into the middle of an array. The tail has to shift one slot up within the same buffer. If the destination lies above the source and starts inside the source range, which is `numObjects * 16` bytes long, a forward copy would overwrite the next source element before reading it. Take three elements shifted up by one: the destination starts 16 bytes past the source, and 16 is less than the 48-byte range. The loop then assigns index 2, then 1, then 0. Index 2 of the destination lies just past the end of the source span, so nothing still needed is overwritten. If the destination lies below the source, as when removing an element shifts the tail down, or if the ranges do not touch, the plain forward `CopyXmlAttributes` is correct and is what runs. Because the move is built on assignment rather than a raw memory move, the destination's old strings are released and ownership stays single.

On the buffer side I add `AddRefXmlAttributeBuffer`, which increments the count at offset 0 of the header. That mirrors what the other buffer types do, and it is what sharing a buffer between two arrays needs. I also add `XmlAttributeArrayData`, which reads the data pointer stored in the array field. Callers can then iterate the elements without working out the header offset themselves. Both go right after the existing release helper, so the attribute buffer functions stay together.

I am deliberately not adding a grow or reallocate routine for attribute buffers. That would need an allocation entry point for this buffer type, and I do not want to invent one here. The new element helpers are the pieces such a routine would be built from once that exists. Nothing about teardown changes. DestroyXmlAttribute and DeleteXmlAttribute keep their bodies, and the array destruct still walks from the last index down. The only difference is that it now steps through `XmlAttributeAt`, which computes the same address as before: index times 16 from the start. For index 3 that is 48 bytes in, as today.

Concretely, suppose an attribute has slots {a, null, c, d} and is copy-constructed into fresh storage. Today that cannot be done through this class at all. After the change, the new element holds four slots: its own copies of a, c and d, plus one null. Destroying either attribute leaves the other intact. Assigning an attribute to itself leaves all four strings exactly as they were, instead of freeing them and copying from freed memory.

Tests should pin down four things. First, a copy-constructed attribute holds different pointers with equal text in every non-null slot, and null where the source was null. Second, self-assignment keeps the same pointers. Third, moving three elements up by one within one buffer yields the original first three in positions 1 to 3, each with its own strings. Fourth, moving down by one takes the forward path and gives the mirrored result. A test should also check that the add-ref helper takes the count at offset 0 from 1 to 2, and that the data accessor returns the same address as the existing buffer-data helper for the same buffer.

@@ -17,6 +17,15 @@
 	private static GcDMMResourceInfo* ResourceAt(GcDMMResourceInfo* first, int index)
 	{
 		return (GcDMMResourceInfo*)((byte*)first + index * 12);
+	}
+
+	/// <summary>
+	/// Attribute elements are 16 bytes, four string pointers at offsets 0, 4, 8 and 12. Like the
+	/// resource stepping above, this assumes 4-byte pointers.
+	/// </summary>
+	private static GcDMMXMLAttribute* XmlAttributeAt(GcDMMXMLAttribute* first, int index)
+	{
+		return (GcDMMXMLAttribute*)((byte*)first + index * 16);
 	}
 
 	private static char* CopyWideString(char* source)
@@ -124,6 +133,34 @@
 		}
 	}
 
+	internal static GcDMMXMLAttribute* InitXmlAttribute(GcDMMXMLAttribute* attribute)
+	{
+		for (int offset = 0; offset < 16; offset += 4)
+			*(char**)At(attribute, offset) = null;
+		return attribute;
+	}
+
+	internal static GcDMMXMLAttribute* InitXmlAttribute(GcDMMXMLAttribute* attribute, GcDMMXMLAttribute* src)
+	{
+		InitXmlAttribute(attribute);
+		return AssignXmlAttribute(attribute, src);
+	}
+
+	/// <summary>
+	/// Each of the four strings is replaced by a fresh copy of the source's, so the two attributes
+	/// never share text. A null source string leaves a null field.
+	/// </summary>
+	internal static GcDMMXMLAttribute* AssignXmlAttribute(GcDMMXMLAttribute* attribute, GcDMMXMLAttribute* src)
+	{
+		// Self-assignment returns early: replacing a field frees its old string before copying,
+		// which would otherwise free the very text being copied.
+		if (attribute == src)
+			return attribute;
+		for (int offset = 0; offset < 16; offset += 4)
+			ReplaceWideString((char**)At(attribute, offset), *(char**)At(src, offset));
+		return attribute;
+	}
+
 	internal static void* DeleteXmlAttribute(GcDMMXMLAttribute* attribute, uint flags)
 	{
 		DestroyXmlAttribute(attribute);
@@ -143,7 +180,49 @@
 	internal static void DestructXmlAttribute(GcDMMXMLAttribute* objects, int numObjects)
 	{
 		for (int index = numObjects - 1; index >= 0; index--)
-			DestroyXmlAttribute((GcDMMXMLAttribute*)At(objects, index * 16));
+			DestroyXmlAttribute(XmlAttributeAt(objects, index));
+	}
+
+	internal static void ConstructXmlAttribute(GcDMMXMLAttribute* pObject)
+	{
+		InitXmlAttribute(pObject);
+	}
+
+	internal static void ConstructXmlAttribute(GcDMMXMLAttribute* pObject, GcDMMXMLAttribute* value)
+	{
+		InitXmlAttribute(pObject, value);
+	}
+
+	internal static void ConstructXmlAttributes(GcDMMXMLAttribute* pDestination, int numObjects, GcDMMXMLAttribute* value)
+	{
+		for (int index = numObjects - 1; index >= 0; index--)
+			InitXmlAttribute(XmlAttributeAt(pDestination, index), value);
+	}
+
+	internal static void ConstructXmlAttributes(GcDMMXMLAttribute* pDestination, GcDMMXMLAttribute* pSource, int numObjects)
+	{
+		for (int index = 0; index < numObjects; index++)
+			InitXmlAttribute(XmlAttributeAt(pDestination, index), XmlAttributeAt(pSource, index));
+	}
+
+	internal static void CopyXmlAttributes(GcDMMXMLAttribute* pDestination, GcDMMXMLAttribute* pSource, int numObjects)
+	{
+		for (int index = 0; index < numObjects; index++)
+			AssignXmlAttribute(XmlAttributeAt(pDestination, index), XmlAttributeAt(pSource, index));
+	}
+
+	internal static void MoveXmlAttributes(GcDMMXMLAttribute* pDestination, GcDMMXMLAttribute* pSource, int numObjects)
+	{
+		// When the destination starts inside the source range, elements are assigned back to front
+		// so no source element is overwritten before it is read: shifting 3 attributes up by one
+		// writes index 2 first.
+		if (pDestination > pSource && (byte*)pDestination < (byte*)pSource + (uint)(numObjects * 16))
+		{
+			for (int index = numObjects - 1; index >= 0; index--)
+				AssignXmlAttribute(XmlAttributeAt(pDestination, index), XmlAttributeAt(pSource, index));
+			return;
+		}
+		CopyXmlAttributes(pDestination, pSource, numObjects);
 	}
 
 	internal static GcDMMXMLAttribute* XmlAttributeBufferData(OdGcDMMXMLAttributeArray.Buffer* buffer)
@@ -159,6 +238,16 @@
 	internal static void ReleaseXmlAttributeArrayBuffer(OdGcDMMXMLAttributeArray* array)
 	{
 		XmlAttributeArrayBufferRelease(XmlAttributeArrayBuffer(array));
+	}
+
+	internal static void AddRefXmlAttributeBuffer(OdGcDMMXMLAttributeArray.Buffer* buffer)
+	{
+		*(int*)buffer = *(int*)buffer + 1;
+	}
+
+	internal static GcDMMXMLAttribute* XmlAttributeArrayData(OdGcDMMXMLAttributeArray* array)
+	{
+		return *(GcDMMXMLAttribute**)array;
 	}
 
 	internal static void* DeletePlotProperty(GcDMMEPlotProperty* property, uint flags)
